Registers in this table hang off a parent through ID_PAI, but the data class offers no direct way to work with one parent's registers. The count always covers the whole table, deletion goes by a single ID, and listing one parent means writing the SQL clause by hand.

We want to list a parent's registers in LINHA order, optionally narrowed by IND_MOV, count with the same two optional filters, and delete all registers of a parent while learning how many went. Existing calls, including the unfiltered count and the free-text listing, must behave as they do today.

The table carries ID_PAI, so each row belongs to something above it, yet the operations the class describes in its header are insert, lookup by ID, update, delete, a filtered list and a row count. None of them takes a parent as an argument. Whoever processes one parent's registers has to assemble that view from pieces meant for other purposes, and I think that is the natural gap to close next.

The count is the clearest case. LerCount takes no arguments and runs a bare SELECT COUNT(*) on the table, and its own comment says it counts all rows with no filter. A caller who wants to know how many registers one parent has cannot get that number from it. The only route left is to load the rows and count them in memory, which is wasteful for a question the server answers in one value.

The list can be narrowed, but only by text. LerTodos appends whereOrder to the SELECT after a space, and the comment beside it even uses "WHERE ID_PAI = 3" as its example. So the lookup by parent is evidently an expected use, yet every caller must know the column name, spell the clause and remember an ORDER BY if the sequence matters. Without one, the rows arrive in whatever order the server picks.

Deletion has the same shape of problem. The header says delete goes through Ler first and reports false for an unknown ID, so it works one key at a time. Clearing a parent means listing its rows and then paying a lookup and a delete for each of them. If one fails midway, the earlier ones are already gone. A single DELETE by ID_PAI avoids both the chatter and the half-finished result, because one statement either completes or does not.

I settle on three entry points over one shared condition builder. LerPorPai lists, ExcluirPorPai deletes, and LerCount gains two optional arguments. The builder, MontarFiltro, receives the command, a nullable parent and a nullable IND_MOV, adds only the parameters it needs and returns the matching WHERE text. Keeping the condition in one place matters here, since a count and a list that disagree about what belongs to a parent would be worse than having neither.

The code suggests another route, which is giving LerCount the same whereOrder string that LerTodos has. I decide against it. It would leave each caller composing the clause, an ORDER BY that is harmless on the list would be rejected by the server on a COUNT, and it would do nothing for deletion. I also leave LerTodos itself alone, because mixing a free clause with generated conditions raises the question of which one owns the WHERE keyword.

Take three rows as an example: ID 10 with ID_PAI 3, LINHA 40 and IND_MOV "0"; ID 11 with ID_PAI 3, LINHA 12 and IND_MOV "1"; ID 12 with ID_PAI 7, LINHA 5 and IND_MOV "0". Today LerCount() gives 3 and there is no way to ask it about parent 3. With the new arguments LerCount() still gives 3, LerCount(3) gives 2, and LerCount(3, "0") gives 1. LerCount(null, "0") gives 2, since the two filters are independent.

For the same rows, LerTodos("WHERE ID_PAI = 3") returns IDs 10 and 11 in no guaranteed order. LerPorPai(3) returns 11 and then 10, because 12 comes before 40 in LINHA. I add ID as the second sort key so that two rows sharing a LINHA value still come back in a stable sequence. LerPorPai(3, "1") returns only ID 11, and LerPorPai(99) returns an empty list, because the loop over the rows simply has nothing to add.

ExcluirPorPai(3) on those rows returns 2 and leaves ID 12 in place, so LerCount() then gives 1. Calling it a second time returns 0. I return the number and not a Boolean because zero, one and many are all legitimate outcomes for a set, and the caller may want to compare the figure with an earlier count. It needs no prior read: an unknown parent just matches nothing, and the zero says so.

The width of the IND_MOV parameter deserves care. A filter declared one character wide would have a longer value cut down before comparison, so asking for "10" would quietly match rows holding "1". That is a wrong answer that looks right. I therefore leave the width off in MontarFiltro, so the full value is compared and "10" matches nothing in a one-character column. The deletion does not take the indicator at all, since its purpose is to clear the whole parent.

A null indicator means that the filter is absent, which keeps the optional argument simple. The consequence is that rows whose IND_MOV is NULL cannot be requested on their own through these methods: they appear when only the parent is given and drop out as soon as any indicator is supplied. That follows SQL equality, and LerTodos with its free clause remains available for a test on NULL. A parent of zero is a real value here, because only null switches that filter off.

On compatibility, LerCount() keeps compiling, and with both arguments absent MontarFiltro returns an empty string and adds no parameters, so the command text is exactly what is sent now. The cast to int stays valid because COUNT(*) has the same type with or without a WHERE. Anything already compiled against the old signature needs a rebuild, and code that passes LerCount as a delegate with no parameters would need a small lambda. I expect neither to be common, but it has to be checked across the solution.

Errors follow the convention the header describes: data-changing commands wrap failures in a plain Exception that names the table. ExcluirPorPai does so with its own wording, so a failed removal by parent can be told apart in a message. The list and the count let their exceptions through unwrapped, as LerCount does today. The header also needs new wording, because its statement that delete goes through Ler first becomes true only of the delete by ID.

Tests should run against a small table like the one above. I would pin the unfiltered count first, then each filter alone and both together, then the LINHA order with rows inserted out of sequence and one tie settled by ID. A two-character indicator must match nothing. For deletion, the returned number, the survival of the other parent's row and the zero on a second call are the three facts worth holding on to.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the [dbo].[SpfReg9001] table as SpfReg9001 objects, offering insert, lookup by
- * ID, update, delete, a filtered list and a row count. Each method builds a fresh connection from
+ * ID, update, delete, a filtered list and a row count. The rows of one ID_PAI can also be listed,
+ * counted and deleted as a set. Each method builds a fresh connection from
  * RegraNegocio.Conexao inside using blocks, so nothing is kept between calls. Query results land
- * in a DataSet, and ParseSpfReg9001 converts each row. Update and delete go through Ler first and
- * report false for an unknown ID. The insert, update and delete commands wrap their errors in a
- * plain Exception that names the table.
+ * in a DataSet, and ParseSpfReg9001 converts each row. Update and delete by ID go through Ler
+ * first and report false for an unknown ID, while the delete by ID_PAI reports how many rows it
+ * removed. The insert, update and delete commands wrap their errors in a plain Exception that
+ * names the table.
  */
 using System;
 using System.Data;
@@ -30,6 +32,29 @@
         {
             SpfReg9001 m = new SpfReg9001() { ID = Int64.Parse(row["ID"].ToString()), ID_PAI = Int64.Parse(row["ID_PAI"].ToString()), LINHA = Int64.Parse(row["LINHA"].ToString()), HASH = Int64.Parse(row["HASH"].ToString()), REG = row["REG"].ToString(), IND_MOV = row["IND_MOV"].ToString() };
             return m;
+        }
+
+        /// <summary>
+        /// Monta a cláusula WHERE por ID_PAI e IND_MOV e inclui no comando somente os parâmetros usados.
+        /// Um filtro nulo é ignorado; sem nenhum filtro o retorno é um texto vazio.
+        /// </summary>
+        private static string MontarFiltro(SqlCommand cmdSql, Int64? idPai, string indMov)
+        {
+            List<string> condicoes = new List<string>();
+            if (idPai.HasValue)
+            {
+                condicoes.Add("[dbo].[SpfReg9001].[ID_PAI] = @p_ID_PAI");
+                cmdSql.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai.Value;
+            }
+            if (indMov != null)
+            {
+                // No width is declared here, because a width of one would cut "10" down to "1"
+                // and match the wrong rows.
+                condicoes.Add("[dbo].[SpfReg9001].[IND_MOV] = @p_IND_MOV");
+                cmdSql.Parameters.Add("@p_IND_MOV", SqlDbType.VarChar).Value = indMov;
+            }
+            if (condicoes.Count == 0) return string.Empty;
+            return " WHERE " + string.Join(" AND ", condicoes);
         }
 
         /// <summary>
@@ -227,6 +252,34 @@
 
 
         /// <summary>
+        /// Efetua a exclusão de todos os registros ligados ao ID_PAI informado.
+        /// </summary>
+        /// <param name="idPai"></param>
+        /// <returns>Quantidade de linhas excluídas; zero quando não há nenhuma.</returns>
+        public static int ExcluirPorPai(Int64 idPai)
+        {
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmdSql = new SqlCommand())
+                {
+                    cmdSql.Connection = conn;
+                    cmdSql.Connection.Open();
+                    try
+                    {
+                        // A single statement removes the whole set, so no prior read is needed.
+                        cmdSql.CommandText = "DELETE FROM [dbo].[SpfReg9001]" + MontarFiltro(cmdSql, idPai, null);
+                        return cmdSql.ExecuteNonQuery();
+                    }
+                    catch (Exception erro)
+                    {
+                        throw new Exception("[dbo].[SpfReg9001]DAL - Falha na exclusão por ID_PAI no banco. \n" + erro.Message);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Efetua a leitura de todos os dados da tabela SpfReg9001 no banco de dados e os retorna em forma de uma Lista.
         /// </summary>
         /// <returns></returns>
@@ -244,6 +297,7 @@
                     // The text is joined after a single space with no parameters, so the caller
                     // writes the whole clause. For example, "WHERE ID_PAI = 3" gives "SELECT *
                     // FROM [dbo].[SpfReg9001] WHERE ID_PAI = 3", and null lists the full table.
+                    // LerPorPai covers the plain lookup by parent and sorts it by LINHA.
                     if (whereOrder != null) cmdSql.CommandText = cmdSql.CommandText + " " + whereOrder;
                     SqlDataAdapter da = new SqlDataAdapter(cmdSql);
                     da.Fill(ds);
@@ -261,20 +315,54 @@
         }
 
         /// <summary>
-        /// Conta o número de linhas na tabela
+        /// Efetua a leitura dos registros ligados ao ID_PAI informado, na ordem da coluna LINHA.
+        /// </summary>
+        /// <param name="idPai"></param>
+        /// <param name="indMov">Quando informado, retorna somente os registros com este IND_MOV.</param>
+        /// <returns></returns>
+        public static List<SpfReg9001> LerPorPai(Int64 idPai, string indMov = null)
+        {
+            List<SpfReg9001> _SpfReg9001s = new List<SpfReg9001>();
+            DataSet ds = new DataSet();
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmdSql = new SqlCommand())
+                {
+                    cmdSql.Connection = conn;
+                    cmdSql.Connection.Open();
+                    // ID settles the order of rows that share the same LINHA.
+                    cmdSql.CommandText = "SELECT * FROM [dbo].[SpfReg9001]" + MontarFiltro(cmdSql, idPai, indMov)
+                        + " ORDER BY [dbo].[SpfReg9001].[LINHA], [dbo].[SpfReg9001].[ID]";
+                    SqlDataAdapter da = new SqlDataAdapter(cmdSql);
+                    da.Fill(ds);
+                    cmdSql.Connection.Close();
+
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        _SpfReg9001s.Add(ParseSpfReg9001(dr));
+                    }
+                    return _SpfReg9001s;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Conta o número de linhas na tabela, opcionalmente restrito a um ID_PAI e/ou a um IND_MOV.
 		/// </summary>
-        /// <returns></returns>
-        public static int LerCount()
-        {
-            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
-            {
-                using (SqlCommand cmdSql = new SqlCommand())
-                {
-                    cmdSql.Connection = conn;
-                    cmdSql.Connection.Open();
-                    cmdSql.CommandText = @"SELECT COUNT(*) FROM [dbo].[SpfReg9001]";
+        /// <param name="idPai"></param>
+        /// <param name="indMov"></param>
+        /// <returns></returns>
+        public static int LerCount(Int64? idPai = null, string indMov = null)
+        {
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmdSql = new SqlCommand())
+                {
+                    cmdSql.Connection = conn;
+                    cmdSql.Connection.Open();
+                    cmdSql.CommandText = @"SELECT COUNT(*) FROM [dbo].[SpfReg9001]" + MontarFiltro(cmdSql, idPai, indMov);
                     // COUNT(*) is returned by the server as int, which is why this cast succeeds;
-                    // it counts all rows with no filter.
+                    // it counts all rows when neither filter is given.
                     int retorno = (int)cmdSql.ExecuteScalar();
                     cmdSql.Connection.Close();
                     return retorno;
